A client context for an Office 365 claims user signs in once, when it is created, and sends the same cookies with every request after that. The class remarks tell callers to keep the context alive for every request, so a long-running process can outlive its sign-in. Once the cookies pass their expiry, every later request goes out without valid ones, and the only cure is to build a new context. A context should stay usable past that point by signing in again with the same credentials when its cookies have expired. Existing calls must keep working as they are.

The sign-in happens while the context is being built. The helper is constructed with the user name, the password text and the root of the host, its CookieContainer is read into authCookieValue, and the ExecutingWebRequest handler assigns that container to each outgoing request. Nothing looks at the cookies again. The remarks ask callers not to dispose of the context because it serves every request, so the intended lifetime of the object has no connection to the lifetime of its cookies. That mismatch is the cause of the problem.

The handler is the right place to act, because it runs before each request and already supplies the cookies. I considered a fixed maximum age, but that means guessing a session length, while the cookies can state their own. So I take the earliest expiry among the cookies that apply to the site URL and compare it with the clock in the handler. I also considered holding on to the helper and reading its CookieContainer again, but whether a second read signs in afresh is something I would have to check. Building a new helper repeats exactly the step that works at creation, so both sign-ins go through one method, which keeps the rule about passing the host root in a single place.

Take a context created at 09:00 whose cookies expire at 14:00. A request at 10:00 uses the original container under the present lines and under the new ones. At 15:00 the present handler still assigns that container, and since a CookieContainer does not send expired cookies, the request leaves without them. With the new handler, 15:00 is past 14:00, so it signs in, stores the new container and its expiry, and the request carries fresh cookies. If two cookies expire at 14:00 and 16:00, the earlier one decides, because the request probably needs the complete set.

Some cookies state no expiry, and Cookie.Expires then reports DateTime.MinValue. Taken literally, that would look long expired and cause a sign-in on every request, so those cookies are skipped. If no cookie states an expiry, the result is DateTime.MaxValue and the context keeps its first container for good, as it does today. The same holds when the helper hands back no container at all: creation still succeeds as it does now. I convert with ToLocalTime before comparing with DateTime.Now, so that an expiry held in UTC is not misread by the local offset.

Signing in later needs the password later, and a caller may well dispose of its SecureString as soon as it has the context. The handler therefore works from a copy, taken only after the first sign-in succeeds, so a failed creation leaves no copy behind. I use a null-conditional call there so that a null password, if the helper accepts one, does not start failing at the copy. Callers pass the site URL, user name and password and take a context back, and none of that changes. The remarks should mention both the renewal and the retained copy, since callers own the context's lifetime.

A renewal can fail too. If it throws, the exception surfaces from the request that triggered it, which tells the caller more than a rejected request would. If it yields no container, I leave the old container and expiry in place, so the next request tries again. I renew at the expiry itself rather than some minutes ahead. A request sent in the last moment may still be refused, but a margin would need its own rule for cookies that live shorter than the margin.

Tests should pin down that requests before the expiry share one container, that the first request after it gets a new one, that cookies without an expiry never trigger a renewal, and that renewal still works after the caller disposes of its password. The state lives in locals captured per context, so two contexts never affect each other. I add no lock, because a client context is not meant to be used from several threads at once.

@@ -6,6 +6,7 @@
 
     using Microsoft.SharePoint.Client;
     using System;
+    using System.Net;
     using System.Security;
 
     #endregion
@@ -15,7 +16,7 @@
     /// </summary>
     /// <remarks>
     /// You need to disable the RequestFormDigestHandling when using this. Also make sure you don't dispose of this because it's used for every
-    /// request.
+    /// request. When the cookies expire, the next request signs in again, so the context keeps its own copy of the password.
     /// </remarks>
     public class Office365ClaimClientContext
     {
@@ -32,17 +33,27 @@
             ClientContext context = new ErrorTrackingClientContext(siteUrl);
             try
             {
-                // The helper gets the root of the host rather than the site itself. For example, a
-                // site under /sites/a resolves to the same host with path "/".
-                MsOnlineClaimsHelper msOnlineClaimsHelper = new MsOnlineClaimsHelper(username, SourceCode.Web.Utilities.K2SecureString.ToString(password), new System.Uri(new System.Uri(siteUrl), "/").ToString());
+                // Every request made through this context reuses this container until its cookies
+                // expire.
+                CookieContainer authCookieValue = SignIn(siteUrl, username, password);
+                DateTime cookieExpiry = GetEarliestExpiry(authCookieValue, siteUrl);
 
-                // Cookies are obtained once, here. Every request made through this context reuses
-                // this same container.
-                var authCookieValue = msOnlineClaimsHelper.CookieContainer;
+                // The caller may dispose its password before a later sign-in needs it.
+                SecureString renewalPassword = password?.Copy();
 
                 context.ExecutingWebRequest +=
                     (sender, e) =>
                     {
+                        if (DateTime.Now >= cookieExpiry)
+                        {
+                            CookieContainer renewedCookies = SignIn(siteUrl, username, renewalPassword);
+                            if (renewedCookies != null)
+                            {
+                                authCookieValue = renewedCookies;
+                                cookieExpiry = GetEarliestExpiry(renewedCookies, siteUrl);
+                            }
+                        }
+
                         e.WebRequestExecutor.WebRequest.CookieContainer = authCookieValue;
                         // Every request carries this fixed browser user agent together with the
                         // claims cookies.
@@ -60,6 +71,34 @@
 
             return context;
         }
+
+        private static CookieContainer SignIn(string siteUrl, string username, SecureString password)
+        {
+            // The helper gets the root of the host rather than the site itself. For example, a
+            // site under /sites/a resolves to the same host with path "/".
+            MsOnlineClaimsHelper msOnlineClaimsHelper = new MsOnlineClaimsHelper(username, SourceCode.Web.Utilities.K2SecureString.ToString(password), new System.Uri(new System.Uri(siteUrl), "/").ToString());
+            return msOnlineClaimsHelper.CookieContainer;
+        }
+
+        private static DateTime GetEarliestExpiry(CookieContainer cookies, string siteUrl)
+        {
+            DateTime earliest = DateTime.MaxValue;
+            if (cookies == null)
+            {
+                return earliest;
+            }
+
+            foreach (Cookie cookie in cookies.GetCookies(new System.Uri(siteUrl)))
+            {
+                // A cookie without a stated expiry reports DateTime.MinValue.
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires.ToLocalTime() < earliest)
+                {
+                    earliest = cookie.Expires.ToLocalTime();
+                }
+            }
+
+            return earliest;
+        }
     }
 }
 
